The developer diagnostics are used from several threads, but their shared state is not handled safely. If the shared text buffer is cleared or replaced while another thread is writing a line, the write can throw, or its text and newline can land in different buffers. A value assigned to ShowVSOutputMessages can also be overwritten by an attachment check that is still running on another thread. Both should behave predictably under concurrency.

WriteLine reads the static InternalConsoleData field four separate times: once for the null test, once for the lock, and once for each Append. Any other thread may set that public field to null or to a new StringBuilder between those reads. If a thread passes the null test and the buffer is then set to null, it reaches lock on a null reference, which throws ArgumentNullException to a caller that only wanted to record a line. If the buffer is swapped for a new one, the thread locks the old builder but appends to the new one. A second thread that locks the new builder is not held back by that lock, so the two threads' text and newlines can interleave. The comment says the lock keeps each line next to its newline, and a swap breaks exactly that promise.

The attachment check has a similar gap. Inside AttachedToVS, mChecked is tested, the process name is fetched, mAttached may become true, and mChecked is set, all without any lock. The ShowVSOutputMessages setter writes mAttached and mChecked without a lock as well. Here is a concrete case. Thread A sees mChecked as false and begins the check in a ".vshost" process. Thread B then assigns ShowVSOutputMessages = false. Thread A next stores mAttached = true. From then on AttachedToVS and ShouldWriteLogs return true, although the setter's comment says the assigned value is what they return.

For WriteLine I read the field once into a local and use that local for the null test, the lock and both appends. A line is then written whole into one builder, or skipped if the buffer was null at that moment. It never throws and is never split across two builders. Taking a global lock around the whole call would also work, but it would serialise writers that use different builders for no gain. It would also drop the present rule that locking the builder itself is the synchronisation other readers can rely on.

For the attachment state I add one private lock object. The setter and the whole check-then-store in AttachedToVS both run under it, so an assignment lands either wholly before the check, in which case the check sees mChecked set and returns the assigned value, or wholly after it and overwrites the check's result. Double-checked locking would avoid the lock on later calls. A plain lock is simpler to get right for two bool fields, though, and uncontended locks are cheap next to the rest of what these diagnostics do. The process name is still fetched at most once. The getter still returns mAttached directly, which is safe for a single bool read.

Single-threaded behaviour stays the same. With InternalConsoleData null, WriteLine("lost") still does nothing. With a fresh builder, "one" then "two" still give "one", NewLine, "two", NewLine. Setting ShowVSOutputMessages to true or false still makes AttachedToVS and ShouldWriteLogs return that value. A stress test could swap and null the buffer from one thread while another writes, and check that no exception occurs and that every builder holds only complete lines.

@@ -41,26 +41,36 @@
             // assigned value and never looks at the process name.
             set
             {
-                mAttached = value;
-                mChecked = true;
+                lock (mCheckLock)
+                {
+                    mAttached = value;
+                    mChecked = true;
+                }
             }
         }
 
+        // Guards mChecked and mAttached together, so an assignment through ShowVSOutputMessages
+        // cannot be overwritten by a process-name check already under way on another thread.
+        static readonly object mCheckLock = new object();
+
         static public bool AttachedToVS()
         {
-            if (!mChecked)
+            lock (mCheckLock)
             {
-                // The test is only the ".vshost" suffix on the process name, so a process started
-                // any other way counts as not attached.
-                string processName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
-                if (processName.EndsWith(".vshost"))
+                if (!mChecked)
                 {
-                    mAttached = true;
+                    // The test is only the ".vshost" suffix on the process name, so a process started
+                    // any other way counts as not attached.
+                    string processName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
+                    if (processName.EndsWith(".vshost"))
+                    {
+                        mAttached = true;
+                    }
+
+                    mChecked = true;
                 }
-
-                mChecked = true;
+                return mAttached;
             }
-            return mAttached;
         }
 
 
@@ -72,14 +82,17 @@
 
         public static void WriteLine(string str)
         {
-            if (InternalConsoleData != null)
+            // The field is read once, so a buffer that another thread clears or replaces meanwhile
+            // cannot make the lock throw or split the line across two builders.
+            System.Text.StringBuilder buffer = InternalConsoleData;
+            if (buffer != null)
             {
                 // Locking on the builder keeps appends from different threads apart, so each line
                 // stays next to its own newline.
-                lock (InternalConsoleData)
+                lock (buffer)
                 {
-                    InternalConsoleData.Append(str);
-                    InternalConsoleData.Append(Environment.NewLine);
+                    buffer.Append(str);
+                    buffer.Append(Environment.NewLine);
                 }
             }
         }
